When creating a service fails, ConfigureServiceTask always makes five attempts with ten seconds after each one, and a task definition cannot change either number. Slow machines may need more patience, while a service that fails for a permanent reason holds up the deployment for no benefit. Let a task set the number of attempts with an `installAttempts` parameter and the pause in seconds with `installRetryDelaySeconds`. Tasks without them keep five attempts and ten seconds. Unusable values should be reported as parameter errors before anything is installed. The last failure should be reported immediately, without a final pause.

The loop around InstallScService has its whole retry policy written into it as literals. The for statement runs while i is below 5, every failure sleeps for 10000 milliseconds, and the check i == 4 decides when the exception is rethrown. None of these values comes from a field, so every service handled by this task is retried in the same way, however long it normally takes before it can be created. That is the gap I want to close.

The cost shows when an installation can never succeed. With the present lines, an InstallScService call that always throws is attempted five times, and each catch sleeps before it looks at i. That adds up to 50 seconds of sleeping before the exception leaves the loop. The fifth sleep has no purpose at all, because no further attempt follows it. The log line written just before it still promises to wait 10 seconds and try again, which is untrue on that pass.

The settings belong in the task parameters, since that is how the task already receives values such as the service dependency. I read two more keys in Initialize with the same String.Compare call and the same case-insensitive comparison as the neighbouring adddependencyonservice branch. New constructor arguments or public properties would be the alternative. They would widen the class's surface for something that a task definition should control, and they would be set in a different way from its other values.

Both fields start from constants holding 5 and 10, so a task that mentions neither key gets the attempt count and the pause it has now. One difference remains for such a task, and it is intended. When all five attempts fail, the sleeping adds up to 40 seconds instead of 50, because the pause now falls only between attempts. A service that installs on any of the five attempts goes through exactly the same pauses as before.

The way the loop ends has to change along with its bound. Today success sets i to 10, which stops the loop only because 10 is not below 5. If I replaced just the 5 with a configured 12, a successful first attempt would set i to 10, the increment would make it 11, and the loop would install the service again. A break after InstallScService states the intention directly and is correct for any attempt count, so the trick with i goes away.

I count attempts from 1 so that the variable can be compared with the configured number without an offset. In the catch, the comparison with mInstallAttempts comes first. On the last attempt the code logs that the installation failed after that many attempts and rethrows with a bare throw. The same exception therefore reaches the outer handler that looks for FAILED 1072, and its message is untouched. Only when another attempt remains does the code log the wait and sleep.

Take installAttempts of 2 and installRetryDelaySeconds of 3, with an installer that always throws. Under the present lines those parameters make no difference, because the loop uses only its literals: five calls and 50 seconds of sleeping. Under the new lines the first failure logs a wait of 3 seconds and sleeps for 3000 milliseconds. The second failure logs the final message and rethrows immediately. That makes two calls and 3 seconds of sleeping in total.

Unusable values need a definite answer. Falling back to the defaults without a word would hide a typing mistake in a task definition, and an attempt count of 0 would be worse still. The loop body would never run, no exception would be thrown, and the code after the loop would carry on as though the service had been created. I therefore reject anything below 1 for the attempts. For the delay I accept 0, which means trying again immediately.

ValidateParameters is the natural place for that rejection. It already gathers several problems in mErrors and throws once when the buffer is not empty, so a wrong retry value is listed together with a missing startupType, for example. Throwing during parsing would stop at the first bad value and lose the rest of the list. The two new messages name the parameter and the range it accepts, which is what the author of a task definition needs in order to correct it. The summary comment above the method has to mention these settings too.

Text that is not a number still has to get from Initialize to that check. A small helper wraps int.TryParse and returns -1 when parsing fails. I cannot simply keep the value that TryParse leaves behind, because that value is 0, and 0 is a valid delay. With -1, an installRetryDelaySeconds of "soon" fails the range check, and so does a value of "-4" given directly. An empty value, or a number too large for an int, ends the same way.

The delay also needs an upper limit, because the code multiplies it by 1000 for Thread.Sleep. An int overflows in that multiplication once the delay passes 2147483 seconds, and a negative result would then make Sleep throw. I set the limit at 3600 seconds, which becomes 3600000 milliseconds and fits easily. An hour between attempts is already far more than an installer should need. The attempt count takes part in no arithmetic beyond the loop increment, so it needs only its lower bound.

I leave the loop inside Process rather than moving it to a method of its own. The change to its behaviour is small, and the code before and after it stays where it is. The call to InstallScService keeps its arguments, including the wrapped path. The comment above the loop and the file's opening summary both state the fixed five attempts or the way i is used, so both have to describe the configurable values instead.

As for compatibility, BaseActionTask names this class in an XmlInclude attribute, so the type takes part in XML serialization. Everything I add is private: fields, constants and one static helper. XmlSerializer works only with public members, so the serialized form of the task itself does not change. The two settings probably travel as ordinary entries in Parameters, just as the dependency does, and definitions written before this change remain valid.

Tests should use an IServiceInstaller fake that throws a chosen number of times, with the delay set to 0 so that they run quickly. One should expect exactly five calls when installAttempts is absent and every call fails. Another should expect a single call when the first attempt succeeds with installAttempts set to 12, which guards the loop exit. Further cases should pass "0" and "abc" as attempts and "3601" as the delay, and expect the matching message and no InstallScService call. A final case should check that an installation failing once and then succeeding records no error.

@@ -4,7 +4,9 @@
  * runs the requirements check and derives installService from uninstall mode, the selected and
  * licensed features, and the license conditions. When installing, a service whose log-on account
  * was changed by hand is kept unless its name, display name or path differ; otherwise the service
- * is created with up to five attempts and then gets credentials, recovery options and a
+ * is created with up to installAttempts attempts (five by default), pausing for
+ * installRetryDelaySeconds (ten by default) between them, and then gets credentials, recovery
+ * options and a
  * dependency. When not installing, or when requirements are unmet, the service is stopped and
  * uninstalled. Most failures are recorded in the shared mErrors buffer instead of propagating,
  * while RestartRequiredException is rethrown.
@@ -76,6 +78,27 @@
         /// ActionType.Install triggers the marked-for-deletion check before installing.
         /// </summary>
         private ActionType mActionType;
+        /// <summary>
+        /// Number of attempts made to create the service when no installAttempts parameter is
+        /// supplied.
+        /// </summary>
+        private const int DefaultInstallAttempts = 5;
+        /// <summary>
+        /// Pause between two attempts when no installRetryDelaySeconds parameter is supplied.
+        /// </summary>
+        private const int DefaultInstallRetryDelaySeconds = 10;
+        /// <summary>
+        /// Longest accepted pause; it also keeps the conversion to milliseconds within an int.
+        /// </summary>
+        private const int MaxInstallRetryDelaySeconds = 3600;
+        /// <summary>
+        /// Total number of attempts to create the service, including the first one.
+        /// </summary>
+        private int mInstallAttempts = DefaultInstallAttempts;
+        /// <summary>
+        /// Seconds to wait after a failed attempt before the next one; 0 retries immediately.
+        /// </summary>
+        private int mInstallRetryDelaySeconds = DefaultInstallRetryDelaySeconds;
 
         #region Constructors
         /// <summary>
@@ -265,10 +288,11 @@
                         // waits for it to exit before the service is created; other services skip
                         // this step.
                         RunWallboarderTasks(installService);
-                        // Up to five attempts with a 10-second pause after each failure. Success
-                        // sets i to 10 to leave the loop, and the fifth failure (i == 4) rethrows
-                        // after its pause, reaching the outer handler that checks for FAILED 1072.
-                        for (int i = 0; i < 5; i++)
+                        // Up to mInstallAttempts attempts with a pause of
+                        // mInstallRetryDelaySeconds between them. Success breaks out of the loop,
+                        // and the last failure rethrows without a pause, reaching the outer
+                        // handler that checks for FAILED 1072.
+                        for (int attempt = 1; attempt <= mInstallAttempts; attempt++)
                         {
                             try
                             {
@@ -278,16 +302,17 @@
                                 // unwrapped for the comparison in ServiceHasChanged.
                                 mServiceInstaller.InstallScService(mServiceName, Utility.SurroundWithString(mPathToService,"\\\""),
                                                                mDisplayName, mStartupType, mDescription);
-                                i = 10;
+                                break;
                             }
                             catch(Exception ex)
                             {
-                                Logger.Log(Level.Error, "Could not install instance due to-will wait 10 seconds to try again {0}", ex);
-                                Thread.Sleep(10000);
-                                if (i == 4)
+                                if (attempt == mInstallAttempts)
                                 {
+                                    Logger.Log(Level.Error, "Could not install instance after {0} attempt(s): {1}", attempt, ex);
                                     throw;
                                 }
+                                Logger.Log(Level.Error, "Could not install instance due to-will wait {0} seconds to try again {1}", mInstallRetryDelaySeconds, ex);
+                                Thread.Sleep(mInstallRetryDelaySeconds * 1000);
                             }
                         }
 
@@ -511,8 +536,9 @@
         }
 
         /// <summary>
-        /// Collects every missing required value before throwing, so one exception lists all of
-        /// them; the generic handler in Process then appends its own message as well.
+        /// Collects every missing required value and every unusable retry setting before throwing,
+        /// so one exception lists all of them; the generic handler in Process then appends its own
+        /// message as well.
         /// </summary>
         private void ValidateParameters()
         {
@@ -533,10 +559,30 @@
                 mErrors.AppendLine("No startupType supplied to configure service");
             }
 
+            if (mInstallAttempts < 1)
+            {
+                mErrors.AppendLine("The installAttempts supplied to configure service must be a whole number of at least 1");
+            }
+            if (mInstallRetryDelaySeconds < 0 || mInstallRetryDelaySeconds > MaxInstallRetryDelaySeconds)
+            {
+                mErrors.AppendLine(string.Format("The installRetryDelaySeconds supplied to configure service must be a whole number from 0 to {0}", MaxInstallRetryDelaySeconds));
+            }
+
             if (mErrors.Length > 0)
             {
                 throw new Exception(mErrors.ToString());
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a retry setting to a number. Text that is not a whole number gives
+        /// -1, which ValidateParameters rejects for both settings; 0 could not be used for this
+        /// because it is a valid delay.
+        /// </summary>
+        private static int ParseRetrySetting(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) ? number : -1;
         }
 
         /// <summary>
@@ -704,6 +750,15 @@
                                 break;
                         }
                     }
+                    // Both retry settings are range-checked later, in ValidateParameters.
+                    if (String.Compare(parameter.Key, "installAttempts", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        mInstallAttempts = ParseRetrySetting(parameter.Value);
+                    }
+                    if (String.Compare(parameter.Key, "installRetryDelaySeconds", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        mInstallRetryDelaySeconds = ParseRetrySetting(parameter.Value);
+                    }
                     if (String.Compare(parameter.Key, "adddependencyonservice", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         mServiceDependency = parameter.Value;
